Wizard palettes are tied to max health values of 1, 2 and 3. A wizard with any other max health keeps whatever texture its material already has, so a pooled one can come back wearing the colours of its previous life. Designers who want a tougher variant cannot give it its own look without a code change.

Let each wizard prefab assign palettes to max health values of its choosing in the inspector, plus an optional palette for values nothing else covers. Prefabs that leave the new settings empty must look exactly as they do today.

The palette choice sits in the middle of OnSpawned as a switch on the truncated max health. Three values are known: 1 takes slot 1 of paletteTexs, 2 takes slot 0 and 3 takes slot 2. There is no default case, so every other value passes through without touching the material. The comment above the switch says so openly, which makes this a known limit and not an accident, but it is still a limit that only a programmer can lift.

The gap matters more because wizards are reused. The lines straight after the switch restore scale, sprite and collider so that a pooled wizard comes back whole, yet the palette is only restored when the health happens to be one of the three known numbers. If an instance lives once with max health 3 and is then spawned with max health 4, it still shows slot 2. Its appearance then depends on which instance the pool hands out, and that is hard for a designer to make sense of.

Adding a case 4 would serve one variant and leave the same wall at 5. Reading paletteTexs by health minus one is tempting, but the existing slots are not in health order, since 1 maps to slot 1 and 2 maps to slot 0. Prefabs are probably filled in to match that odd order, so changing the meaning of the array would recolour wizards that are correct today. I prefer to leave paletteTexs alone and put something beside it.

What I want is a list of pairs, each holding a max health value and a texture, kept in a small serializable type so Unity shows it in the inspector. A pair states its own meaning, whereas a longer flat array would require the designer to know which index belongs to which health. Next to it goes a single fallback texture for values that neither the list nor the built-in three cover.

The order of precedence needs to be deliberate. The prefab's own pairs come first, so that a variant can also restyle health 1, 2 or 3 without disturbing the shared slots. The built-in mapping is second and the fallback is last. If two pairs name the same health, the first one with a texture wins, which follows naturally from walking the array from the start. A pair whose texture is still empty is skipped, because a half-filled row in the inspector should not blank out a wizard that otherwise has a valid palette.

Compatibility rests on the empty case. The list starts as an empty array and the fallback starts unset, so on an untouched prefab the loop does nothing, the same three cases are consulted, and an unknown value still leaves the material as it is. I do not want to make the fallback mandatory or guess one, for example slot 0, since that would change the look of any existing wizard with an unusual health without anyone asking for it.

One detail of the present behaviour is easy to lose. Today a built-in slot is handed to SetTexture even if that slot is empty in the inspector. If the lookup returned only a texture and treated null as no match, such a slot would start to mean "keep the old palette" instead. So the lookup reports success separately from the texture it finds, and the three built-in cases always report success. The slots are also still indexed only inside their own case, so a prefab with a short paletteTexs fails in the same situations as before and in no new ones.

Take max health 4 on an instance whose material currently carries slot 2. Under the present switch nothing matches and slot 2 stays. With a pair for 4 on the prefab, the loop finds it and that texture is set on spawn. With no such pair but a fallback assigned, the fallback is set. With neither, slot 2 stays, exactly as now.

Take 2.5 as the second case. The cast gives 2, and the present code sets slot 0. I keep the cast at the call in OnSpawned, so the lookup receives 2 as well: an untouched prefab still gets slot 0, and a prefab with a pair for 2 gets that pair's texture. Storing whole numbers in the pairs fits this, since comparing fractional health for equality would be fragile and would disagree with the built-in cases.

The rest of the spawn sequence should not move. The palette is applied at the same point, after the two fades and before the scale and sprite are restored, through the same sr.material and the same _PaletteTex property. Splitting the lookup from the step that writes the material keeps OnSpawned short and leaves one place that touches the shader property. The comment that describes the fixed mapping has to move to the lookup with it, and the summary at the top of the class needs to mention the new order, because "picks a palette texture from max health" no longer tells a designer enough.

Other code should not notice. The wizard's states and transition criteria reach through their owner for members such as healthMod, targetMod, logic and menuMonster, and all of those keep their names and meaning. Only prefabs gain something, namely two extra settings under the existing palette array.

A test should pin the untouched prefab first: health 1, 2 and 3 give slots 1, 0 and 2, and health 4 leaves the previous texture in place. Then, with settings filled in, a pair for 4 should be used, a pair for 2 should beat slot 0, a pair without a texture should fall through to the next source, and the fallback should appear only when nothing else matches. The most telling check is to spawn one instance with health 3 and then again with health 4 and a fallback set, since that is precisely where the old colours survive today.

@@ -2,7 +2,9 @@
  * Sets up a teleporting wizard enemy and resets it each time it is spawned. Awake registers the
  * Attacking, Searching, Teleporting and Dead state components in one transition table and the
  * got-hit state in an event table, and hands both to the AILogic. OnSpawned restores visibility,
- * collider and scale, and picks a palette texture from max health. Except in the UI version, it
+ * collider and scale, and picks a palette texture from max health: the prefab's own
+ * healthPalettes first, then the built-in paletteTexs, then fallbackPalette if one is set.
+ * Except in the UI version, it
  * then starts a coroutine that waits until the spawner allows engagement and enters Teleporting.
  * Menu monsters drive the spawn and despawn handlers from OnEnable and OnDisable.
  */
@@ -13,6 +15,14 @@
 using MEC;
 
 public class TeleportingWizard : Enemy {
+	// Pairs a max health value with the palette a wizard of that health wears.
+	[System.Serializable]
+	public class HealthPalette
+	{
+		public int maxHealth;
+		public Texture2D texture;
+	}
+
 	public bool uiVersion = false;
 
 	public SpriteRenderer sr;
@@ -25,6 +35,12 @@
 	public HealthMod healthscript;
 	public bool menuMonster;
 	public Texture2D[] paletteTexs;
+	// Optional palettes for this prefab, checked before paletteTexs. The first entry that matches
+	// and has a texture wins.
+	public HealthPalette[] healthPalettes = new HealthPalette[0];
+	// Optional palette for max health values that nothing else covers. Leave it empty to keep
+	// whatever texture the material already has.
+	public Texture2D fallbackPalette;
 
 	[HideInInspector]
 	public AITransitionTable stateTransitionTable;
@@ -77,23 +93,9 @@
 		iTween.FadeTo(shadow, 1, 0.1f);	
 		iTween.FadeTo(spriteObj, 1, 0.1f);	
 
-		// Max health selects the palette: 1 uses texture 1, 2 uses texture 0, 3 uses texture 2.
-		// Any other value keeps the current texture, and the cast truncates, so 2.5 picks texture
-		// 0.
-		switch((int)healthscript.maxHealth)
-		{
-			case 2:
-				sr.material.SetTexture("_PaletteTex", paletteTexs[0]);
-				break;
-				
-			case 3:
-				sr.material.SetTexture("_PaletteTex", paletteTexs[2]);
-				break;
-				
-			case 1:
-				sr.material.SetTexture("_PaletteTex", paletteTexs[1]);
-				break;
-		}
+		// The cast truncates, so a max health of 2.5 is looked up as 2.
+		ApplyPalette((int)healthscript.maxHealth);
+
 		// Undoes what the die state changes (scale shrunk to zero, sprite hidden and faded,
 		// collider off), so a pooled wizard comes back whole.
 		transform.localScale = Vector3.one;
@@ -119,6 +121,14 @@
 		}
 	}
 
+	// Leaves the material alone when no palette is found for this max health.
+	private void ApplyPalette(int maxHealth)
+	{
+		Texture2D palette;
+		if(TryGetPalette(maxHealth, out palette))
+			sr.material.SetTexture("_PaletteTex", palette);
+	}
+
 	IEnumerator<float> WaitAndSwitch()
 	{
 		// Polled once a frame; the wizard stays idle until the spawner's static flag is set, then
@@ -131,6 +141,37 @@
 		yield return Timing.WaitForSeconds (1);
 		
 		logic.SwitchToState((int)EnemyState.Teleporting);
+	}
+
+	private bool TryGetPalette(int maxHealth, out Texture2D palette)
+	{
+		for(int i = 0; i < healthPalettes.Length; i++)
+		{
+			if(healthPalettes[i].maxHealth == maxHealth && healthPalettes[i].texture != null)
+			{
+				palette = healthPalettes[i].texture;
+				return true;
+			}
+		}
+
+		// Built-in mapping; note that the slots are not in health order.
+		switch(maxHealth)
+		{
+			case 1:
+				palette = paletteTexs[1];
+				return true;
+
+			case 2:
+				palette = paletteTexs[0];
+				return true;
+
+			case 3:
+				palette = paletteTexs[2];
+				return true;
+		}
+
+		palette = fallbackPalette;
+		return fallbackPalette != null;
 	}
 
 	private void SetupNormalStates()
